The lightning swing bolt is fragile when it is set up and drawn. If the downward ground check finds nothing, the bolt keeps whatever ground point it had before, so a reused projectile can strike somewhere unrelated. On its first frame the start handler sets only two line points, without setting how many the line holds, so leftover points can flash for a frame. The bolt's shape is also built in two places that can drift apart, and a fresh vertex array is allocated every frame. The bolt should always land under the projectile, be drawn whole from the start, and be built one way.

The lightning swing work is split over two handlers. FSM_eS_LightningSwing_start finds the ground and arms the bolt. FSM_eS_Lightning_run sways the bolt and redraws it every frame. The start handler casts 50 units down from transform.position against the Ground layer. On a hit it converts the hit point into canvas space with GameContext.MainCanvasObject.transform.InverseTransformPoint and stores it in endPosition with z 0. On a miss it does nothing, and the comment beside it says so: endPosition keeps whatever value it already had. It then sets startPosition to endPosition raised by 10 and writes exactly two line points, SetPosition(0, startPosition) and SetPosition(1, endPosition). After that it sets range to 10, makes the line white, enables HitCollider and sets segmentCount to 2.

The miss path is a real problem. These projectiles are probably reused: PlayWithDamage and SetInfo sit in a region named Reuse, and spawning goes through CacheManager.Instance.Instantiate. So endPosition can hold the ground point of an earlier bolt. For example, say an earlier bolt ended at canvas (12, -4, 0) and a new one starts over a gap at world (3, 2) where the ray hits nothing. The new bolt is then drawn 10 units tall at x 12, while its hit collider stays with the projectile, because Lightning_run moves transform.localPosition and endPosition together from wherever they are. The strike appears nowhere near the projectile. On a brand-new object the field starts at Vector3.zero, so the bolt snaps to the canvas origin instead. Neither result is what anyone wants.

The first frame has a second weakness. The start handler never calls SetVertexCount. If the LineRenderer still holds four vertices from an earlier bolt, only indices 0 and 1 are rewritten, and indices 2 and 3 keep the old bolt's coordinates until the first run frame resizes and overwrites everything. The line also starts as a straight segment from top to ground, while segmentCount 2 calls for four jittered vertices.

Third, the arming steps are written twice. The start handler sets the colours to white, enables HitCollider and sets segmentCount to 2. The one-shot cooldown2 branch in Lightning_run does the same three things, in a different order and formatting. If anyone changes how a bolt arms, these two copies can easily drift apart. Finally, Lightning_run allocates a new Vector3 array of segmentCount + 2 every frame just to pass its points to the line renderer.

I want one place that builds the bolt's vertices, one place that pushes them to the line, one place that arms the bolt, and one place that finds the ground point with a defined fallback. Both handlers then call those. The vertex layout must stay exactly as it is now. Vertex 0 sits on endPosition. Vertices 1 to segmentCount + 1 sit at height i / (segmentCount + 1) * range above it, with x jittered by UnityEngine.Random.Range(-5, 5) * 0.1f and z 1.0f. The integer overload keeps its range of -5 to 4, so a point shifts sideways by -0.5 to 0.4. With range 10 and two segments the heights stay 3.33, 6.67 and 10.

For the ground fallback I considered leaving endPosition alone but clearing it in a reset. That would only move the bolt to the canvas origin, which is no better. The natural fallback is the projectile's own position, run through the same InverseTransformPoint conversion with z forced to 0. On a miss the bolt then strikes straight down from where it was cast, and on a hit nothing changes from today. I will write the lookup as a small method. It takes the world position, keeps it, overwrites x and y with the hit point when the ray finds ground, converts the result, and zeroes z. That keeps the hit case exactly as the current code computes it.

The 50-unit search distance and the 10-unit bolt height become named constants in the field region. The height is used twice, for the offset of startPosition and for range, and the start comment already says the two must match for the jittered points to span the full height. A single constant makes that promise hold by construction. The local const TRANSFORM_MAX in NetUpdate sets the upper-case naming style I follow.

The vertex buffer becomes a field, boltPoints. The builder reallocates it only when it is null or its length differs from segmentCount + 2, and otherwise writes into it in place. segmentCount can change at runtime, through the cooldown2 branch and probably through Init, so the length check is needed rather than a one-time allocation. The draw helper calls the builder, sets the vertex count to the buffer length and writes every position. The first frame after start therefore has exactly four fresh vertices, and no leftover points survive.

Arming becomes one helper that sets segmentCount to 2, makes the line white and enables HitCollider. The start handler calls it before drawing, so the buffer is sized for four vertices. The cooldown2 branch calls it after clearing cooldown2, keeping the one-shot behaviour the comment there describes. Because segmentCount changes there, the next DrawBolt resizes the buffer if the count was different, and the one after that reuses it.

Inside Lightning_run the sway lines stay as they are, still scaled per frame by Mathf.Sin(Mathf.PI * timer) and applied to both transform.localPosition and endPosition. Only the per-frame array and the two loops give way to a DrawBolt call. The comments about vertex heights and the -0.5 to 0.4 jitter move into the builder, where that code now lives. The comment on the start handler's raycast, which says endPosition keeps its old value on a miss, becomes false and is replaced. The field comment on startPosition and endPosition gains a sentence about the fallback. startPosition is still assigned, because other code may read it, even though the line itself is anchored on endPosition.

Edge cases. lineRenderer is still assigned in the start handler before anything draws, so the helpers rely on the same ordering the current code does. If the Lightning run state were entered without the swing start, lineRenderer would be null exactly as it is today. In the start handler, range must be set before DrawBolt, because the builder reads it. A pooled object that reaches the start handler with a stale range from another state would otherwise get a wrongly scaled first frame. So range is assigned right after startPosition, and the arm and draw calls follow.

Example: a projectile at world (3, 2) above ground whose hit point is world (3, -1). Today endPosition becomes the canvas image of (3, -1), and the new code gives the same value, with startPosition 10 above it. The first drawn line now has four vertices: the ground point, then jittered points at 3.33, 6.67 and 10 above it. Today the same frame shows two fresh points, plus any leftovers. For the miss example above, the new code puts endPosition at the canvas image of (3, 2) instead of (12, -4, 0).

A test should pin down several behaviours. A miss must yield the canvas conversion of the projectile's world position with z 0. A hit must yield the same value the old conversion gave. After start the line renderer must report four vertices, with vertex 0 equal to endPosition and the top vertex 10 above it. Across consecutive run frames the buffer instance must stay the same while segmentCount is unchanged. Triggering cooldown2 must clear it, enable HitCollider and leave segmentCount at 2, and it must not fire again on later frames.

@@ -43,8 +43,9 @@
     /// </summary>
     private Vector3                 toTarget                = Vector3.zero;
     /// <summary>
-    /// In the lightning states these are the bolt's top and its ground point; in DropOnTarget_start
-    /// they are the ends of the fall path.
+    /// In the lightning states these are the bolt's top and its ground point, where the ground
+    /// point falls back to the projectile's own position when no ground lies below; in
+    /// DropOnTarget_start they are the ends of the fall path.
     /// </summary>
     private Vector3                 startPosition           = Vector3.zero;
     private Vector3                 endPosition             = Vector3.zero;
@@ -54,6 +55,16 @@
     /// segmentCount + 2 vertices.
     /// </summary>
     private int                     segmentCount            = 4;
+
+    /// <summary>
+    /// Vertex buffer for the bolt line, reused between frames and reallocated only when
+    /// segmentCount + 2 changes.
+    /// </summary>
+    private Vector3[]               boltPoints              = null;
+
+    // How far below the projectile the ground is searched for, and how tall the bolt stands.
+    private const float             BOLT_GROUND_SEARCH      = 50.0f;
+    private const float             BOLT_HEIGHT             = 10.0f;
 
     private Color                   currentColor            = Color.white;
     private Vector2                 baseColliderSize        = Vector2.zero;
@@ -164,33 +175,20 @@
         controller.Duration     =   duration + 1.0f;
         lineRenderer            =   GetComponentInChildren<LineRenderer>();
 
-        startPosition           =   transform.position;
-        // The cast goes 50 units straight down and hits only the Ground layer; on a miss,
-        // endPosition keeps whatever value it already had.
-        RaycastHit2D    hitgo   =   Physics2D.Raycast( new Vector2( startPosition.x, startPosition.y ), Vector2.down, 50.0f, 1 << LayerMask.NameToLayer("Ground"));
-
-        if ( null != hitgo.collider )
-        {
-            Vector3     hit_target      =    GameContext.MainCanvasObject.transform.InverseTransformPoint(hitgo.point.x, hitgo.point.y, 0.0f);
-            endPosition.x  =   hit_target.x;
-            endPosition.y  =   hit_target.y;
-            endPosition.z  =   0.0f;
-        }
-
-        // The top of the bolt sits 10 units above the ground point, matching range so the jittered
-        // points span the whole height.
+        // The ground point is looked up straight below the projectile; when no ground is found
+        // it falls back to the projectile's own position, so an old endPosition is never reused.
+        endPosition             =   FindBoltGround( transform.position );
+
+        // The top of the bolt sits BOLT_HEIGHT above the ground point, matching range so the
+        // jittered points span the whole height.
         startPosition       =   endPosition;
-        startPosition.y     +=  10.0f;
-
-        lineRenderer.SetPosition(0, startPosition);
-        lineRenderer.SetPosition(1, endPosition);
-        range   =   10.0f;
-
-        lineRenderer.SetColors(Color.white, Color.white);
-        HitCollider.enabled = true;
-
-        // With 2 segments the line gets 4 vertices.
-        segmentCount        = 2;
+        startPosition.y     +=  BOLT_HEIGHT;
+        range               =   BOLT_HEIGHT;
+
+        // With 2 segments the line gets 4 vertices, all drawn on this first frame.
+        ArmBolt();
+        DrawBolt();
+
         delayTimer          = 0.0f;
     }
 
@@ -210,33 +208,15 @@
 
     public void FSM_eS_Lightning_run()
     {
-        Vector3[] arrPosition    =   new Vector3  [ segmentCount + 2 ];
-
         // The body and the ground point sway together by sin(pi*timer), which is +1 at timer 0.5
         // and -1 at 1.5, so they swing back and forth with a 2 second period; the scale is per
         // frame, not per second.
         transform.localPosition += velocity * Mathf.Sin ( Mathf.PI * timer );      
         endPosition             += velocity * Mathf.Sin ( Mathf.PI * timer );
 
-        // Vertex 0 stays on the ground point, and the loop stacks the rest upward; with range 10
-        // and 2 segments they sit at heights 3.33, 6.67 and 10.
-        arrPosition [ 0]         = endPosition;
-        
-        for (int i = 1; i < arrPosition.Length; i++)
-        {
-            // The integer Range overload gives -5 to 4, so each point shifts sideways by -0.5 to
-            // 0.4.
-            float x                 = endPosition.x + UnityEngine.Random.Range(-5, 5) * 0.1f ;
-            float y                 = (float)i / ( segmentCount + 1 ) * range ;         // 점이 3개면   0.333,  0.66,  1
-    
-            arrPosition[i]       = new Vector3 ( x,  endPosition.y + y , 1.0f );
-        }
-
-        lineRenderer.SetVertexCount(arrPosition.Length);
-        for (int i=0; i<arrPosition.Length; i++)
-        {
-            lineRenderer.SetPosition( i, arrPosition[i] );
-        }
+        // The bolt is rebuilt every frame around the moved ground point, reusing one vertex
+        // buffer.
+        DrawBolt();
 
         timer += Time.deltaTime;
 
@@ -245,11 +225,7 @@
         if (cooldown2 != 0.0f && cooldown2 <= timer)
         {
             cooldown2 = 0.0f;
-            segmentCount =  2;
-
-            lineRenderer.SetColors(Color.white, Color.white);
-
-            HitCollider.enabled = true;
+            ArmBolt();
         }
 
         // A duration of 0 means the bolt never times out here.
@@ -284,6 +260,87 @@
             }
         }
     }
+
+    #region Lightning
+
+    /// <summary>
+    /// Casts BOLT_GROUND_SEARCH units straight down from a world position against the Ground
+    /// layer and returns the hit point in canvas space with z 0. On a miss the world position
+    /// itself is converted the same way, so the bolt strikes where the projectile is.
+    /// </summary>
+    private Vector3 FindBoltGround(Vector3 worldFrom)
+    {
+        Vector3         ground      =   worldFrom;
+        RaycastHit2D    hitgo       =   Physics2D.Raycast( new Vector2( worldFrom.x, worldFrom.y ), Vector2.down, BOLT_GROUND_SEARCH, 1 << LayerMask.NameToLayer("Ground"));
+
+        if ( null != hitgo.collider )
+        {
+            ground.x    =   hitgo.point.x;
+            ground.y    =   hitgo.point.y;
+        }
+
+        Vector3     local   =   GameContext.MainCanvasObject.transform.InverseTransformPoint(ground.x, ground.y, 0.0f);
+        local.z             =   0.0f;
+
+        return local;
+    }
+
+    /// <summary>
+    /// Fills boltPoints with segmentCount + 2 vertices around endPosition, reallocating it only
+    /// when that count changes.
+    /// </summary>
+    private void BuildBoltPoints()
+    {
+        int     count   =   segmentCount + 2;
+
+        if ( null == boltPoints || boltPoints.Length != count )
+        {
+            boltPoints  =   new Vector3 [ count ];
+        }
+
+        // Vertex 0 stays on the ground point, and the loop stacks the rest upward; with range 10
+        // and 2 segments they sit at heights 3.33, 6.67 and 10.
+        boltPoints [ 0 ]    =   endPosition;
+
+        for (int i = 1; i < count; i++)
+        {
+            // The integer Range overload gives -5 to 4, so each point shifts sideways by -0.5 to
+            // 0.4.
+            float x             = endPosition.x + UnityEngine.Random.Range(-5, 5) * 0.1f ;
+            float y             = (float)i / ( segmentCount + 1 ) * range ;
+
+            boltPoints[i]       = new Vector3 ( x,  endPosition.y + y , 1.0f );
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the bolt and writes every vertex to the line, so no point from an earlier bolt
+    /// is left behind.
+    /// </summary>
+    private void DrawBolt()
+    {
+        BuildBoltPoints();
+
+        lineRenderer.SetVertexCount(boltPoints.Length);
+        for (int i = 0; i < boltPoints.Length; i++)
+        {
+            lineRenderer.SetPosition( i, boltPoints[i] );
+        }
+    }
+
+    /// <summary>
+    /// Turns the bolt white with 2 segments and lets it start hitting.
+    /// </summary>
+    private void ArmBolt()
+    {
+        segmentCount        =   2;
+
+        lineRenderer.SetColors(Color.white, Color.white);
+
+        HitCollider.enabled =   true;
+    }
+
+    #endregion
 
     public void Clash(PlayerCharacter player)
     {
